The product cards that the operations tests build can only ever have one size, always 42, with one barcode. Real clothing cards carry several sizes, each with its own barcode. Let a test describe such a card, while existing single-barcode cards stay exactly as they are.

Card takes an nmId and one barcode, and fills Sizes with a single SupplyProductSize whose TechSize and WbSize are both the literal "42". A test that wants to tell two barcodes of the same product apart has no way to say so through this helper. It would have to build a SupplyProductCard by hand and repeat the vendor code, title and photo conventions. The supply and costs jobs work with barcodes, so a card with more than one of them is probably where mistakes in matching would show.

I add an overload of Card that takes any number of size and barcode pairs, and let the existing form pass its one barcode along with "42". A plain list of barcodes would be shorter to call, but the size labels would then have to be invented, and a test about sizes wants to read them back. Changing the existing signature is no option either, because tests call it as Card(101, "2000000000011"). A string does not convert to a pair, so that call still binds to the two-argument form.

Each size needs its own chrt id. Today it is nmId * 10, and I keep that for the first size and add the position for the rest. Card(101, "2000000000011") gives ART-101 with one size 42 and chrt id 1010, both now and afterwards. Card(101, ("42", "2000000000011"), ("44", "2000000000012")) does not compile today; with the new overload it gives chrt ids 1010 and 1011, labelled 42 and 44, each with its own barcode.

The limit of this numbering is ten sizes: an eleventh size of 101 would get 1020, which is the first id of 102. That is plenty for a test card, so I state it in the comment and do not add a check. A test that uses the new form should pin that each barcode leads to its own size and chrt id, and that the order of the pairs is kept.

@@ -4,7 +4,8 @@
  * everything built over it live there. Dispose restores the previous value and deletes the folder.
  * All HTTP clients share one stub handler, whose Requests the tests read back. AddWbStoreAsync
  * writes a WB store, its token and a WB snapshot, then hydrates the catalog as launch does; the
- * factory methods build further services over the same stores, handler and token vault.
+ * factory methods build further services over the same stores, handler and token vault. Card builds
+ * the product cards to pass in, with one size or several.
  */
 using SelmeBex.Domain.Integrations;
 using SelmeBex.Domain.Marketplaces;
@@ -139,10 +140,18 @@
     /// Card(101, ...) gives vendor code ART-101, chrt id 1010 and one size 42 with the given
     /// barcode.
     /// </summary>
-    public static SupplyProductCard Card(int nmId, string barcode) => new()
+    public static SupplyProductCard Card(int nmId, string barcode) => Card(nmId, ("42", barcode));
+
+    /// <summary>
+    /// One size per pair, in the given order, with chrt ids counting up from nmId * 10:
+    /// Card(101, ("42", ...), ("44", ...)) gives 1010 and 1011. Up to ten sizes keep clear of the
+    /// ids of the next nmId.
+    /// </summary>
+    public static SupplyProductCard Card(int nmId, params (string Size, string Barcode)[] sizes) => new()
     {
         NmId = nmId, VendorCode = $"ART-{nmId}", Title = $"Товар {nmId}", PhotoUrl = $"ms-appx:///Assets/{nmId}.png",
-        Sizes = [new SupplyProductSize { ChrtId = nmId * 10, TechSize = "42", WbSize = "42", Barcodes = [barcode] }],
+        Sizes = [.. sizes.Select((size, index) => new SupplyProductSize
+            { ChrtId = nmId * 10 + index, TechSize = size.Size, WbSize = size.Size, Barcodes = [size.Barcode] })],
     };
 
     public void Dispose()
